Measuring a string's width fetches each character, and the terminator, from emulated memory twice and does redundant register work on the digit test. Text is measured character by character, so this should cost less per character, with identical widths and register results.

gt2_main_shared_arcaderace_func12_10 loads the first byte at S1 into A0 unsigned, then goes back through IMemory for the same address to get the sign-extended copy in V0. The foot of the loop does this again for every following byte, with A0 and V1. Both values come from the same eight bits, so the second fetch tells the code nothing new. At the top of the loop, the digit test also passes through V0 in two steps before V0 is overwritten with A0 shifted left by 24, and that shift is written out in both branches.

I derive the signed copy from A0 with a sbyte cast, which gives the same 32-bit value as casting the fetched byte. For the digit test I compare A0 - 48 with 10 directly and do the shift once ahead of the branch, so V0 still holds the same shifted value on either side. I considered holding the signed spacing byte at S3 + 10 across passes too, but a dispatched call could probably change that record between characters, so it stays a fresh read each time.

Take "12". Today the first byte costs two fetches and each of the two passes ends with two more, so these places make six fetches; afterwards they make three. The byte 49 gives 1 in the digit test, which is below 10, so S2 is added as before. A byte of 47 wraps to 4294967295 and is still rejected. A byte of 200 becomes 4294967240 in the signed register either way, and 0 stays 0, so the loop ends at the same point.

No interrupt poll sits between the paired fetches, so nothing should alter the byte between them. The one assumption to check is that IMemory reads of ordinary string data have no side effects such as access counting. A test should pin V0 and S1's restored value for an empty string, a digit-only string, and one containing a byte of 128 or more, and count the reads for "12".

@@ -50,10 +50,10 @@
         c.A0 = c.S4;
         c.RA = 2147929408u;
         Dispatcher.Call(c, m, 2147998336u);
-        // The first byte is read twice: unsigned in A0 for the digit test, and sign-extended in V0
-        // for the end test.
+        // The first byte is read once: unsigned in A0 for the digit test, with V0 taking a
+        // sign-extended copy of it for the end test.
         c.A0 = (uint)m.ReadU8(c.S1);
-        c.V0 = (uint)(sbyte)m.ReadU8(c.S1);
+        c.V0 = (uint)(sbyte)c.A0;
         // S2 is the fixed per-character amount from byte +8 of A1's record. Digits and spaces use
         // it instead of the lookup call.
         c.S2 = (uint)m.ReadU8(c.S4 + 8u);
@@ -68,18 +68,15 @@
             c.S5 = 32u;
             while (true)
             {
-                c.V0 = c.A0 - 48u;
+                c.V0 = c.A0 << 24;
                 // Unsigned compare: bytes below '0' wrap to large values, so only '0'..'9'
                 // (48..57) pass.
-                c.V0 = (uint)(c.V0 < 10u ? 1 : 0);
-                if (c.V0 != 0u)
-                {
-                    c.V0 = c.A0 << 24;
+                if (c.A0 - 48u < 10u)
+                {
                     c.S0 = c.S0 + c.S2;
                 }
                 else
                 {
-                    c.V0 = c.A0 << 24;
                     // Sign-extends the byte to match the sign-extended next byte passed in A2, so
                     // bytes 128..255 become negative here.
                     c.A1 = (uint)((int)c.V0 >> 24);
@@ -102,7 +99,9 @@
                 c.A0 = (uint)m.ReadU8(c.S1);
                 // Spacing is signed, so a negative value at +10 shrinks the total.
                 c.V0 = (uint)(sbyte)m.ReadU8(c.S3 + 10u);
-                c.V1 = (uint)(sbyte)m.ReadU8(c.S1);
+                // A0 already holds this byte, so the end test sign-extends it instead of going
+                // back to memory.
+                c.V1 = (uint)(sbyte)c.A0;
                 c.S1 = c.S1 + 1u;
                 // The terminator test comes after the spacing is loaded, so the last character's
                 // spacing is added after the loop instead of here.
